Connect can report success while storing unusable level scales. If the range looked up for the chosen model is zero or negative, or the reported coordinates are negative, the scale comes out infinite, NaN or negative, and it overwrites the previous good values. Connect should instead report failure in these cases and leave the earlier scales alone, as it already does when the coordinates cannot be read.

Today, after `TryReadRange` succeeds, `Connect` passes `levelScale`, `levelRatio` and `levelOffset` straight into `ObtenerScalesYNumeradores` as out arguments. That method divides the X position by `ScaleXrange[modelIndex]` and the Y position by `rangeByModel[modelIndex]`, with the numerator cast to double. The cast avoids integer truncation, but it also means a zero divisor raises no error. It simply yields a non-finite value. Nothing checks the divisor or the sign of the readings, so `Connect` keeps `conectado` true and writes the bad numbers into the fields.

Two examples show the difference. With posicionX 64 and a range of 128, the scale is 0.5 now and will still be 0.5. With posicionY 64 and a `rangeByModel` entry of 0, the current lines store +Infinity in `levelRatio` and return true. With posicionY 0 and a zero range, they store NaN. After the change, both of those cases leave all three fields as they were and `Connect` returns false. A negative reading, such as posicionX -10 against 128, currently gives a scale of -0.078125. It will be rejected the same way.

I want the validation inside `ObtenerScalesYNumeradores`, because that method already owns the division and the lookup by `modelIndex`. It will return a bool. It also rejects a negative `modelIndex`, which has no range entry. Checking the values in `Connect` instead would mean repeating the lookups there. The catch is that out parameters must always be assigned, so passing the fields directly would still overwrite them with placeholder values (zeros for the scales and posicionX for the offset) on failure. To avoid that, `Connect` will receive the results into locals and copy them into `levelScale`, `levelRatio` and `levelOffset` only when the method reports success. This matches the contract the existing comment already states for an unreadable range: the earlier scales are kept. I will extend that comment so it also covers a range that cannot be used. The `<= 0` comparisons work whether the range tables hold integers or doubles, so I do not need to know their element type.

On the edge cases: the mixer object stays assigned when this new check fails, exactly as it does today when `TryReadRange` fails, because only the outer connection failure resets `mixer` to null. Callers already treat a false return as "not connected", so they need no changes. A zero position with a positive range is still accepted and gives a scale of 0, which is a legitimate reading. The method stays private, so no outside name changes.

A test should fix three things. First, a valid model and range still produce exactly posicionX / range and posicionY / range, with `levelOffset` equal to posicionX. Second, a zero or negative entry in either range table makes `Connect` return false and leaves previously stored scales unchanged. Third, a negative X or Y reading does the same.

@@ -30,13 +30,26 @@
         private int[] CanalNRPN_Impar;
         private int[] CanalNRPN_Par;
 
-        private void ObtenerScalesYNumeradores(int posicionX, int posicionY, out double escalaX, out double escalaY, out int origen)
-        {
+        private bool ObtenerScalesYNumeradores(int posicionX, int posicionY, out double escalaX, out double escalaY, out int origen)
+        {
+            escalaX = 0;
+            escalaY = 0;
+            origen = posicionX;
+            // A negative modelIndex has no range entry, a range of zero or below would give an
+            // infinite, NaN or negative scale, and a negative reading is never a valid position.
+            if (modelIndex < 0 || posicionX < 0 || posicionY < 0)
+            {
+                return false;
+            }
+            if (ScaleXrange[modelIndex] <= 0 || rangeByModel[modelIndex] <= 0)
+            {
+                return false;
+            }
             // The casts to double matter, because integer division would truncate to zero for any
             // value below the range. For example, 64 over a range of 128 gives 0.5.
             escalaX = (double)posicionX / ScaleXrange[modelIndex];
             escalaY = (double)posicionY / rangeByModel[modelIndex];
-            origen = posicionX;
+            return true;
         }
 
         public override bool Connect()
@@ -75,13 +88,22 @@
                     }
                 }
                 // conectado is reassigned here, so the return value also reports whether the
-                // coordinates were found. When they are not, the scales keep their earlier values.
+                // coordinates were found and the model's ranges can scale them. When either fails,
+                // the scales keep their earlier values.
                 conectado = TryReadRange(out posicionX, out posicionY);
                 if (conectado)
                 {
+                    double escalaX, escalaY;
+                    int origen;
                     // This must come after modelIndex is chosen, since the scale ranges are looked up
                     // by it.
-                    ObtenerScalesYNumeradores(posicionX.Value, posicionY.Value, out levelScale, out levelRatio, out levelOffset);
+                    conectado = ObtenerScalesYNumeradores(posicionX.Value, posicionY.Value, out escalaX, out escalaY, out origen);
+                    if (conectado)
+                    {
+                        levelScale = escalaX;
+                        levelRatio = escalaY;
+                        levelOffset = origen;
+                    }
                 }
             }
             else
